The Delay Controller does not keep track of which document it listens to. Once it has been attached anywhere, a solve in a different document does not attach it there, so adding or deleting delay buttons and toggles no longer refreshes its list. Detaching relies on whichever document it can reach at that moment, so a removed remote can stay attached to the old one, and a re-added remote can end up attached twice. The remote should respond once per change, only to the document it is in, including after it moves between documents or is removed and added again.

The trouble sits in how the component remembers that it is listening. `_subscribedToEvents` is a plain bool that `SubscribeToDocumentEvents` sets to true once handlers are on `ObjectsAdded` and `ObjectsDeleted`. It answers whether something was attached at some time, but not to what. A Grasshopper component can change documents during its life, so the second question is the one that matters, and nothing in the class records the answer.

The flag is also never set back. `UnsubscribeFromDocumentEvents` takes the handler off both events and leaves `_subscribedToEvents` true. From then on the check in `SolveInstance`, which exists so a later solve can attach when an earlier attempt found no document, can never pass again. That safety net works only before the first attachment and is gone for good afterwards, even when the component is attached to nothing at all.

Detaching has a weakness of its own. It asks `OnPingDocument()` for a document and removes the handler from whatever comes back. If that is null, nothing is detached. If it is another document than the one that was attached to, the removal does nothing there and the real registration survives. `RemovedFromDocument` is handed the document as an argument, yet that argument goes only to the base call.

Attaching does not guard itself either. `SolveInstance` looks at the flag first, but `AddedToDocument` calls `SubscribeToDocumentEvents` without any check. If a solve attaches before `AddedToDocument` runs, or if an earlier registration was never taken off, the same document carries the handler twice. C# events keep duplicates, and one `-=` removes just one of them, so a single later removal does not put things right.

Take a remote that is added to document A and then ends up in document B by a move, with no fresh `AddedToDocument` call. Today the flag is true from A, so the first solve in B skips attaching. A button dropped in B leaves the list as it was until something else causes a solve, while a button dropped in A still calls the remote's handler. With the new lines the move itself attaches to B and releases A, so B's button refreshes the list and A's button does nothing to it.

Take a second case: the remote is removed from A at a moment when `OnPingDocument()` returns null, and the same instance is then added to A again. Today the removal detaches nothing, the second `AddedToDocument` attaches again, and each event holds two registrations, so one new toggle runs the handler twice. With the new lines the removal uses the remembered A, the count drops to zero, the second add brings it to one, and one toggle means one call.

I replace the bool with `_subscribedDocument`, a `GH_Document` reference that is null while nothing is attached. One field then answers both whether and where, so the two facts cannot drift apart. Resetting the bool on detach would revive the retry in `SolveInstance`, but it would still let a remote stay tied to A while living in B, and detaching would still depend on what the ping returns. Keeping the bool beside a reference would only give me two things to hold in step.

`SubscribeToDocumentEvents` now takes the document as a parameter and makes the decision itself. A null document, or the one already recorded, means there is nothing to do. Any other document first causes a detach from the recorded one, then an attach, then the new record. Because the check lives inside the method, every caller can call it freely and none of them has to remember a flag. `SolveInstance` simply passes `OnPingDocument()` on each solve, which costs one reference comparison in the ordinary case.

`UnsubscribeFromDocumentEvents` no longer asks where the component is now. It detaches from `_subscribedDocument` and clears it, so the object that received the handler is always the object that loses it. Clearing the field also restores the retry: after a removal, a later solve in any document attaches again. A second call in a row finds null and returns, so calling it more often than needed is harmless.

For moves I override `MovedBetweenDocuments`, which Grasshopper provides for exactly this event. After the base call it attaches to the new document and scans. The solve would catch up on its own eventually, but until then an edit in the new document would go unnoticed, which is the very gap I want closed. If the new document is not reachable yet when the scan runs, the scan probably leaves the list as it is, and the next solve rebuilds it.

Removal needs one more thought. If the host attaches the component to B first and only then announces its removal from A, an unconditional detach would cut the valid link to B. I do not know that Grasshopper ever uses that order, but the condition is cheap: `RemovedFromDocument` detaches only when the document passed in is the recorded one. A null argument also detaches, since a component with no named document should not keep listening. The detach still comes before `base.RemovedFromDocument`, as it does today.

There is a small window inside event delivery as well. A .NET event that is already being raised works from a fixed list of delegates, so a handler removed by another listener during that round can still be called once. `OnDocumentObjectsChanged` therefore returns at once when `_subscribedDocument` is null. Otherwise a remote that has just left its document would probably rescan and start a solve for nothing. The test for buttons and toggles comes after that and stays as it is.

What other code relies on does not move. `RemoteControlAttributes` reads `FoundControls` and `IsExpanded` and calls `ScanForControls` and `ToggleExpandedState`, and none of these changes its name or signature. The two methods I reshape are private. The comment at the top of the file lists the occasions on which the list is rebuilt, so it has to mention the move too, and the comment in `SolveInstance` has to speak of the document being solved instead of a one-time attachment.

A test should count handler calls, since the defect lies in their number and origin. It should add the remote to A, move it to B, and check that a button added to B triggers one refresh and a button added to A none. It should remove and re-add the same instance and expect one call per change, then solve several times and expect the count to stay at one. A last case should announce removal from A while the remote is attached to B and confirm that B's changes still arrive.

@@ -1,8 +1,8 @@
 /*
  * Collects every top-level DelayButtonComponent and DelayToggleComponent in its document into
  * FoundControls, ordered from top to bottom by canvas position, for its custom attributes to work
- * with. The list is rebuilt on each solve, when the component is added to a document, and when the
- * document adds or deletes any of those control types. A context-menu item pushes one
+ * with. The list is rebuilt on each solve, when the component joins a document or moves to another,
+ * and when its document adds or deletes any of those control types. A context-menu item pushes one
  * nickname-visibility flag to all found controls and re-solves them. The expanded state and the
  * nickname flag are saved with the file.
  */
@@ -26,10 +26,11 @@
         /// </summary>
         public List<GH_Component> FoundControls = new List<GH_Component>();
         /// <summary>
-        /// Set only once a document was found and handlers attached, so SolveInstance can try again
-        /// later.
-        /// </summary>
-        private bool _subscribedToEvents = false;
+        /// The document whose ObjectsAdded and ObjectsDeleted events currently carry this
+        /// component's handler, or null while none do. Keeping the document itself lets detaching
+        /// reach the one that was attached to, and lets SolveInstance notice a change of document.
+        /// </summary>
+        private GH_Document _subscribedDocument = null;
         public bool IsExpanded { get; private set; } = true;
         public bool showAllNicknames = true;
 
@@ -119,12 +120,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The component has no data to process; solving serves only to refresh the list and to
-            // attach handlers if that has not happened yet.
+            // attach handlers if they are not yet on the document that is being solved.
             ScanForControls();
-            if (!_subscribedToEvents)
-            {
-                SubscribeToDocumentEvents();
-            }
+            SubscribeToDocumentEvents(OnPingDocument());
         }
 
         public void ScanForControls()
@@ -149,29 +147,40 @@
             Attributes?.ExpireLayout();
         }
 
-        private void SubscribeToDocumentEvents()
-        {
-            var doc = OnPingDocument();
-            if (doc != null)
-            {
-                doc.ObjectsAdded += OnDocumentObjectsChanged;
-                doc.ObjectsDeleted += OnDocumentObjectsChanged;
-                _subscribedToEvents = true;
-            }
-        }
-
+        /// <summary>
+        /// Attaches the handler to the given document, once. A document that already carries it is
+        /// left alone; a different earlier document is let go first, so the component never listens
+        /// to two documents at a time.
+        /// </summary>
+        private void SubscribeToDocumentEvents(GH_Document document)
+        {
+            if (document == null || ReferenceEquals(document, _subscribedDocument)) return;
+
+            UnsubscribeFromDocumentEvents();
+            document.ObjectsAdded += OnDocumentObjectsChanged;
+            document.ObjectsDeleted += OnDocumentObjectsChanged;
+            _subscribedDocument = document;
+        }
+
+        /// <summary>
+        /// Detaches from the document that was attached to, whatever document the component can
+        /// reach by now, and clears the record so that a later document is attached to afresh.
+        /// </summary>
         private void UnsubscribeFromDocumentEvents()
         {
-            var doc = OnPingDocument();
-            if (doc != null)
-            {
-                doc.ObjectsAdded -= OnDocumentObjectsChanged;
-                doc.ObjectsDeleted -= OnDocumentObjectsChanged;
-            }
+            if (_subscribedDocument == null) return;
+
+            _subscribedDocument.ObjectsAdded -= OnDocumentObjectsChanged;
+            _subscribedDocument.ObjectsDeleted -= OnDocumentObjectsChanged;
+            _subscribedDocument = null;
         }
 
         private void OnDocumentObjectsChanged(object sender, GH_DocObjectEventArgs e)
         {
+            // An event that is already going out can still reach a handler that was detached
+            // meanwhile; a remote that has left its document must not react to it.
+            if (_subscribedDocument == null) return;
+
             // Batches that hold no button or toggle are ignored, so unrelated edits cause no
             // rescan.
             if (e.Objects.Any(obj => obj is DelayButtonComponent || obj is DelayToggleComponent))
@@ -184,14 +193,29 @@
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
-            this.SubscribeToDocumentEvents();
+            this.SubscribeToDocumentEvents(document);
             this.ScanForControls();
         }
 
+        /// <summary>
+        /// Follows the component into its new document, so that edits there refresh the list and
+        /// edits in the old one no longer do.
+        /// </summary>
+        public override void MovedBetweenDocuments(GH_Document oldDocument, GH_Document newDocument)
+        {
+            base.MovedBetweenDocuments(oldDocument, newDocument);
+            this.SubscribeToDocumentEvents(newDocument);
+            this.ScanForControls();
+        }
+
         public override void RemovedFromDocument(GH_Document document)
         {
-            // Handlers are detached before the base removal runs.
-            this.UnsubscribeFromDocumentEvents();
+            // Handlers are detached before the base removal runs. If the component already listens
+            // to another document, leaving this one must not cut that link.
+            if (document == null || ReferenceEquals(document, _subscribedDocument))
+            {
+                this.UnsubscribeFromDocumentEvents();
+            }
             base.RemovedFromDocument(document);
         }
 
